The account state tests only open the "Состояние ЛС" window by checking document 18-1, and the refusal test covers the case with neither a check nor an active row. The path in between is never exercised: with nothing checked, the document under the list's active row should be used. A regression there would go unnoticed. I want a scenario proving that the active row alone opens the state window for 18-1, with the same balances, caption and account as the checked case and no dialog. The silent refusal should also prove that no state window is left open.

Every scenario in this class that opens the account state window first calls Check(list, "18-1"). That sets the checked cell of the one list row with that number, then presses the "Состояние ЛС" tool. The Refusals scenario covers the opposite extreme. It clears the grid's ActiveRow, checks nothing, presses the tool and asserts that no dialog appeared. The Refusals summary wording "Ни отмеченного документа, ни активной строки - окно не открывается" implies a third case: no check, but an active row, in which the window does open. Nothing in the file drives that case.

That middle case is probably the everyday one. A user clicks a payment order in the list and asks for its account state without ticking anything. If the window regressed to needing a check, or picked the wrong document, every current test would still pass. AccountState and ExportChecked both check 18-1 explicitly, and ObligationsExecution opens the window through "Исполнение БО" instead. Refusals only proves that the empty selection is refused.

I will add one fact with its own private static scenario, following the file's pattern. The fact passes the scenario's name through nameof to ClientProcess.Run with the fixture and this type. The scenario opens "Платёжные поручения" from the navigator and makes 18-1 the active row without checking it. It registers a WhenShown handler for FormState and a dialog watcher through WatchDialogs, the same way ExportChecked and Refusals do. Then it presses the tool.

Inside the handler it waits with Evaluated, reads the rows with State, and records the caption and the ColumnDescription-tagged text box. The asserts come only after shown() has run, as the file header requires for scenarios. No dialog may have been recorded. The caption must be "Состояние лицевого счета [18001]" and the account "03201001", just as AccountState asserts for the checked case.

The strongest evidence that the active row's document was evaluated, and not some other one, is the grid contents. For 18-1 on its own date AccountState expects two rows. The first is 03201001, 310, 100000, 50000, 25000, 125000. The second is 03201001, 221, 20000, 0, 0, 20000. The new scenario must see exactly that. Rather than copy the nested array literal a second time, I will lift it into a private static readonly field and have AccountState compare against that field too. The assertion in AccountState keeps the same expected values, so it is neither dropped nor loosened. The comment above it, which explains 100000 + 50000 - 25000 = 125000 and the unchanged 20000 for 221, stays true. The file has only the m_-prefixed instance field, so an s_ prefix fits the static field.

To set the active row I need a helper beside Check. Check finds the list's single UltraGrid and the single row whose "number" cell reads the given number, then writes true to its "checked" cell. The new helper finds the same grid and row the same way and assigns it to grid.ActiveRow. It touches no cell value, so nothing becomes checked by accident. Refusals already assigns ActiveRow directly, to null, so setting it to a row uses the same member and no new API. Going through Single keeps the guarantee Check gives: if the list held two rows numbered 18-1, or none, the scenario fails at once instead of activating the wrong row.

I considered reusing Check and clearing the cell afterwards. That would leave the active row wherever the grid put it, which is exactly what the scenario must control. I also considered clicking the row through the grid's UI events. The file's helpers set state through properties rather than synthesising mouse input, except for DoubleClick on the state grid, so a property assignment is more in keeping. It is also less fragile.

A subtle point is what the list's active row is when it first opens. Refusals clears it explicitly, which suggests the list may come up with some row active. Each fact runs in its own client process through ClientProcess.Run, so nothing checked by AccountState carries over. The new scenario sets the active row explicitly rather than relying on any default, so the starting state does not matter. The list should also start with nothing checked. Refusals relies on the same assumption, as its "Nothing checked and no active row" comment shows.

Refusals itself needs sharpening. After the first press it asserts only that dialogs is empty. A window that opened silently for some leftover document, with no dialog at all, would pass that check. I will assert, right after Assert.Empty(dialogs) and before Check(list, "18-1"), that Application.OpenForms holds no FormState. System.Windows.Forms is already imported and FormState is already used in the predicates, so no new import is needed. OfType works on the non-generic FormCollection through System.Linq, which is also imported. The check sits before the later Check call, so it cannot catch the window that the second press is meant to open.

Take two examples. Under the present code, with 18-1 only active and nothing checked, no test runs at all, so a window that refused or showed another account would go unnoticed. Under the new scenario, 18-1 active and unchecked must produce exactly those two rows on its date. It must also leave dialogs empty and show 03201001 in the account box. In the refusal case, the present assertions accept a FormState open with no dialog. The new assertion rejects it.

I will not assert what happens when a check and an active row point at different documents. That would need a second document number in the payment order list with known balances, and no scenario here establishes one. Likewise I will not assert that the list row stays unchecked after the window closes. The tests show nothing about whether the window writes back to the list, and guessing would make the test depend on unpinned behaviour.

Two comments need updating. The file header says a scenario "checks or clears rows in a list", and the new scenario activates one, so I will say "checks, activates or clears". The class summary lists the covered behaviours, so it gains a mention of opening the window from the active row without checks. The new helper and scenario get Russian summaries like their neighbours, with English inline comments explaining the waits and singles, matching the file's mix.

Names other code might rely on stay as they are. The public fact methods and the constructor are untouched, and the new members are private apart from the new fact. Their names describe behaviour, like the existing facts. No setting, stored format or server expectation changes. The scenarios only read the same grids and tools they already read.

@@ -2,7 +2,7 @@
  * Drives the account state window from the document lists, checking balances, recalculation on
  * another date, account movement, printing and Excel export, and the cases where the window
  * refuses. Each fact hands one private static scenario, named with nameof, to ClientProcess.Run
- * together with the fixture and this test type. A scenario checks or clears rows in a list and
+ * together with the fixture and this test type. A scenario checks, activates or clears rows in a list and
  * registers a WhenShown handler for the state window before pressing the toolbar tool. It calls
  * the returned action after the click and only then asserts on the arrays the handler captured.
  * Evaluated, SetDate and Export find the window's single grid, date picker, button and newly
@@ -25,7 +25,7 @@
     /// <summary>
     /// Окно состояния (FormState, LsDocument): состояние лицевого счета 03201001 документа 18-1 (AccStateShow) и
     /// исполнение бюджетных обязательств БО-1..БО-3 (BOExecShow), пересчет на другую дату, движение по счету, вывод
-    /// отмеченных строк в Excel (ExportAccStateExcel, PrintList), отказы
+    /// отмеченных строк в Excel (ExportAccStateExcel, PrintList), окно по активной строке без отметок, отказы
     /// </summary>
     [Collection(ServedServiceCollection.NAME)]
     public class AccountStateTests
@@ -36,6 +36,15 @@
         /// </summary>
         private readonly ServedServiceFixture m_server;
 
+        /// <summary>
+        /// Состояние счета документа 18-1 на его дату (08.12.2026): счет, КОСГУ, остатки и обороты по кодам 310 и 221
+        /// </summary>
+        private static readonly string[][] s_stateOnDocumentDate =
+        {
+            new[] { "03201001", "310", "100000", "50000", "25000", "125000" },
+            new[] { "03201001", "221", "20000", "0", "0", "20000" }
+        };
+
         public AccountStateTests(ServedServiceFixture server)
         {
             m_server = server;
@@ -57,6 +66,12 @@
         public void ExportWritesOnlyCheckedRows()
         {
             ClientProcess.Run(m_server, GetType(), nameof(ExportChecked));
+        }
+
+        [Fact]
+        public void AccountStateOfActiveRowWhenNothingIsChecked()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(ActiveRow));
         }
 
         [Fact]
@@ -110,7 +125,7 @@
             shown();
             // Columns are account, code, opening, income, outgo, closing: for 310, 100000 + 50000
             // - 25000 = 125000; for 221, 20000 stays 20000 with no turnover.
-            Assert.Equal(new[] { new[] { "03201001", "310", "100000", "50000", "25000", "125000" }, new[] { "03201001", "221", "20000", "0", "0", "20000" } }, before);
+            Assert.Equal(s_stateOnDocumentDate, before);
             // On 15.12.2026 only code 221 changes: 20000 - 7000 outgo leaves 13000.
             Assert.Equal(new[] { "03201001", "221", "20000", "0", "7000", "13000" }, after[1]);
             Assert.Equal(new[] { "02.03.2026  0", "08.12.2026 18-1 25000" }, moves);
@@ -181,6 +196,40 @@
         }
 
         /// <summary>
+        /// Без отметок "Состояние ЛС" берет документ активной строки: для 18-1 то же состояние на его дату, что и при
+        /// отметке, без сообщений
+        /// </summary>
+        private static void ActiveRow(FormMain main)
+        {
+            FormDocList list = OpenFromNavigator(main, "Платёжные поручения");
+            // Nothing is checked; only the active row points at 18-1, so the window must still
+            // open for that document and raise no dialog.
+            Activate(list, "18-1");
+            var dialogs = new List<string>();
+            Timer timer = WatchDialogs(main, dialogs, f => f is FormState);
+            string[][] state = null;
+            string caption = null;
+            string account = null;
+            Action shown = WhenShown(f => f is FormState, f =>
+            {
+                UltraGrid grid = Evaluated(f);
+                state = State(grid);
+                caption = f.Text;
+                account = Descendants(f).OfType<TextBox>().Single(t => t.Tag is ColumnDescription).Text;
+                f.Close();
+            });
+            Tool(list, "Состояние ЛС").PerformClick();
+            shown();
+            timer.Stop();
+            Assert.Empty(dialogs);
+            Assert.Equal("Состояние лицевого счета [18001]", caption);
+            Assert.Equal("03201001", account);
+            // The active row's document is evaluated on its own date, exactly as when 18-1 is
+            // checked: 125000 closing for 310 and 20000 untouched for 221.
+            Assert.Equal(s_stateOnDocumentDate, state);
+        }
+
+        /// <summary>
         /// Ни отмеченного документа, ни активной строки - окно не открывается; дата раньше первого движения счета -
         /// ошибка вычисления (AccStateShow)
         /// </summary>
@@ -194,6 +243,8 @@
             Timer timer = WatchDialogs(main, dialogs, f => f is FormState);
             Tool(list, "Состояние ЛС").PerformClick();
             Assert.Empty(dialogs);
+            // The refusal is silent, and no state window may have opened in its place either.
+            Assert.Empty(Application.OpenForms.OfType<FormState>());
             Check(list, "18-1");
             Action shown = WhenShown(f => f is FormState, f =>
             {
@@ -215,6 +266,15 @@
             // Single makes the list hold exactly one row with that number; the check is set
             // through its checked cell.
             Descendants(list).OfType<UltraGrid>().Single().Rows.Single(r => r.Cells["number"].Text == number).Cells["checked"].Value = true;
+        }
+
+        /// <summary>Активная строка списка - документ с номером number; отметки не меняются</summary>
+        private static void Activate(FormDocList list, string number)
+        {
+            UltraGrid grid = Descendants(list).OfType<UltraGrid>().Single();
+            // Single again demands exactly one row with that number; only ActiveRow is set, so
+            // no checked cell changes.
+            grid.ActiveRow = grid.Rows.Single(r => r.Cells["number"].Text == number);
         }
 
         /// <summary>Грид окна состояния, когда состояние вычислено</summary>
